The video file encryption kind is read from the `VideoFileEncryptKind` entry in the application configuration. Today any text that `Enum.TryParse` accepts is taken as valid. That includes plain numbers and comma-separated lists that match no defined member. Such a value then reaches the video encryption and decryption calls as a kind nobody meant to configure.

An entry that does not name a real encryption kind should fall back to the normal kind, just as a missing or unreadable entry does today. Defined names, in any letter case, and numbers equal to a defined member must keep working.

The `VideoFileEncryptKind` property reads `ConfigurationManager.AppSettings["VideoFileEncryptKind"]` once. It parses the text with `Enum.TryParse` and ignores case. If parsing fails, it falls back to `FileEncryptKind.Normal`. The result is kept in the nullable field `m_VideoFileEncryptKind` and reused on every later read. The value matters a great deal: the export path passes it to `Protect.EncryptFile`, and the sensor file loader passes it to `Protect.DecryptFile`. A wrong kind means files that are written one way and read another.

The weak spot is what "parsing fails" means for `Enum.TryParse`. That method is far more permissive than a name lookup. It accepts any integer string and returns true with that number cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and returns true with their values combined, even when the enum is not a flags enum.

Take an entry of "99". The present code sees `TryParse` succeed and stores `(FileEncryptKind)99` as the cached kind. No member name is that string, since identifiers cannot start with a digit. Unless some member happens to carry the value 99, the program now passes a value outside the enum to the encryption routines.

With a list of two names, the present code stores the bitwise combination of their values. That is another value that probably corresponds to no defined kind. Neither case leads to the fallback that the code clearly intends for bad input.

The intent in the existing lines is plain: anything that is not a usable kind should become `Normal`. The code only misses cases where `TryParse` calls a string valid that does not name a real member. So the fix belongs at the point of the decision.

After a successful `TryParse`, I also require `Enum.IsDefined(typeof(FileEncryptKind), result)`. If the parsed value is not a defined member, the result is `FileEncryptKind.Normal`, the same fallback the code already uses.

I considered replacing `TryParse` with a strict case-insensitive match against `Enum.GetNames`. That would also reject numbers that do equal a defined member, for example the number of a real kind. A deployed configuration might well use that form today, and it works now. Keeping `TryParse` and adding the definedness check changes nothing for names or numbers that name a real member. It only redirects the values that are clearly wrong.

The comma case keeps one quirk. A combination whose OR happens to equal a defined member's value would be accepted as that member. That matches what `IsDefined` reports for the value, and I think it is acceptable.

I move the parsing into a small private helper, `ParseVideoFileEncryptKind`, that takes the raw configuration string. This keeps the property readable and gives the rule one named home with a comment explaining why a `TryParse` success is not enough.

A null string, from a missing entry, makes `TryParse` return false, so the helper returns `Normal` as today. Leading or trailing whitespace around a valid name is still tolerated, because `TryParse` trims it.

While I am in this property, I also replace the hand-rolled nullable cache with a `Lazy<FileEncryptKind>`. Every other cached value in this class already uses `Lazy<T>`: the provider and the four settings objects. The check-then-assign on `m_VideoFileEncryptKind` is not safe for concurrent readers. Encryption during export and decryption during loading probably run off the UI thread. `Lazy<T>` in its default thread-safe mode gives one published value, and it keeps the class consistent.

The public surface stays exactly the same. `VideoFileEncryptKind` is still a static read-only property of type `FileEncryptKind`. Existing calls such as `Protect.EncryptFile(..., AppSettings.VideoFileEncryptKind)` and the decrypt call compile unchanged. The configuration key name is unchanged, so deployed configuration files are read the same way.

There is one behavioural detail of the `Lazy` switch. If reading the configuration throws, for example on a malformed config file, the present code throws on every access and never caches. The default `Lazy` mode caches that exception and rethrows it on later reads. Either way the caller sees the same exception type. A broken configuration file also cannot repair itself while the process runs, so in practice nothing observable changes.

Here is how the two paths compare on concrete inputs. An entry of "normal" gives `TryParse` success with `Normal`, which is defined, so both old and new code yield `Normal`. An entry of "99" yields `(FileEncryptKind)99` under the present lines and `Normal` under the new lines, unless 99 is a defined value. An empty or missing entry yields `Normal` in both.

Nothing else in the class depends on the old field. `Save()` does not touch the encryption kind, and the settings objects are unaffected. The region comment above the property still describes it accurately, so only the inline comment needs to explain the stricter rule.

A test should pin down several cases. A defined name in mixed case maps to that member. A numeric string equal to a defined member's value still maps to it. A numeric string with no member and a comma list with no matching member both fall back to `Normal`. Null and whitespace fall back to `Normal`. Because the helper is private and the property reads the real configuration once per process, such a test would probably go through reflection or a test configuration. That still has to be checked against how the test project is set up.

@@ -25,23 +25,31 @@
 
         #region  アプリケーション設定ファイル記載のビデオファイル暗号化方式
 
-        // ビデオファイルの暗号化方式
-        private static FileEncryptKind? m_VideoFileEncryptKind = null;
+        // ビデオファイルの暗号化方式（アプリケーション設定ファイルから一度だけ読み込む）
+        private static readonly Lazy<FileEncryptKind> sVideoFileEncryptKind
+            = new Lazy<FileEncryptKind>(() => { return ParseVideoFileEncryptKind(ConfigurationManager.AppSettings["VideoFileEncryptKind"]); });
         public static FileEncryptKind VideoFileEncryptKind
         {
-            get
+            get { return sVideoFileEncryptKind.Value; }
+        }
+
+        /// <summary>
+        /// 設定値を暗号化方式に変換する。定義済みの方式に一致しない場合は既定の方式とする。
+        /// </summary>
+        private static FileEncryptKind ParseVideoFileEncryptKind(string value)
+        {
+            FileEncryptKind result;
+            if (!Enum.TryParse(value, true, out result))
             {
-                if (!m_VideoFileEncryptKind.HasValue)
-                {
-                    FileEncryptKind result;
-                    if (!Enum.TryParse(ConfigurationManager.AppSettings["VideoFileEncryptKind"], true, out result))
-                    {
-                        result = FileEncryptKind.Normal;
-                    }
-                    m_VideoFileEncryptKind = result;
-                }
-                return m_VideoFileEncryptKind.Value;
+                return FileEncryptKind.Normal;
             }
+            // 数値（"99" など）や複数指定（"A, B"）も TryParse は成功扱いにするため、
+            // 定義済みの値に一致しない場合は既定の方式とする
+            if (!Enum.IsDefined(typeof(FileEncryptKind), result))
+            {
+                return FileEncryptKind.Normal;
+            }
+            return result;
         }
 
         #endregion
